Operations pushed onto the stack but not yet flushed can only be kept, by flushing them into one history step, or thrown away together with the whole undo/redo history through Clear. When an edit in progress is cancelled, there is no way to drop just those pending operations while keeping the history. Callers also cannot ask whether anything is pending. Both should be possible, and listeners should be told when pending work is dropped.

The class collects individual operations in `undo_stack` through `Push` and moves them as one `OperationSet` onto `undo_redo_stack` when `Flush` is called. `Flush` only does this when `undo_stack.OperationList.Count() > 0`, and it raises `Flushed` in that case. The only other way to get rid of the accumulated operations is `Clear`. `Clear` replaces `undo_stack` but also empties `undo_redo_stack` and raises `Cleared`. A caller that starts a compound edit and then cancels it, for example a drag aborted halfway, has two poor choices. It can flush a half-finished step into the history, or it can wipe out every earlier step. The class has no way to abandon only the pending set.

I want a `Discard` method. It swaps `undo_stack` for a fresh `OperationSet`, leaves `undo_redo_stack` untouched, and returns the discarded set. Returning the set matters because the operations were probably already applied to the document when they were pushed. The caller may need them to roll the document back, and only the caller knows how to do that. I considered simply popping operations back out of `undo_stack`, but `OperationSet` is only used here through `Push` and `OperationList`. Replacing the whole set is the same pattern `Flush` and `Clear` already use. Next to it I add a read-only `HasPendingOperations` property with the same count test `Flush` uses, so callers can decide whether a cancel needs any rollback.

Listeners already get an event for each state change, so I add a `Discarded` event in the same style as the others. It is raised only when something was actually pending. This mirrors `Flush`, which stays silent on an empty `undo_stack`, so an idle cancel does not wake up UI that refreshes on every event. `Discard` does not go through `Push`, so the `Push` overrides in the undo and redo subclasses are not involved. Those overrides call `base.Push` and probably do extra bookkeeping, such as dropping redo entries. That bookkeeping has already happened for the discarded operations, and reversing it is out of scope. Existing members keep their behaviour: `Push`, both `Flush` overloads, `Pop` and `Clear` are unchanged.

Example: there are three sets on `undo_redo_stack`, and operations A and B are pushed. Today the only outcomes are four history entries after `Flush`, or zero entries and no pending operations after `Clear`. With the change, `HasPendingOperations` is true before the call. `Discard()` returns a set whose `OperationList` holds A and B, `undo_redo_stack` still holds three sets, `Discarded` fires once, and `HasPendingOperations` becomes false. A second `Discard()` returns an empty set and raises no event.

A test should pin these points down. The history count must survive a discard. The returned set must contain exactly the pending operations in push order. The event must fire once for a non-empty discard and not at all for an empty one. A `Flush` after `Discard` must add nothing to `undo_redo_stack`.

@@ -29,6 +29,12 @@
     /// (このイベントが呼び出された時は1つ以上操作が積み重なった時)
     /// </summary>
     public event Action Flushed;
+
+    /// <summary>
+    /// flushされていない操作リストを破棄した時に呼ばれるイベント
+    /// (このイベントが呼び出された時は1つ以上操作が破棄された時)
+    /// </summary>
+    public event Action Discarded;
 
     private Stack<OperationSet> undo_redo_stack = new Stack<OperationSet>();
     private OperationSet undo_stack = new OperationSet();
@@ -96,6 +102,27 @@
         }
         Flush();
     }
+
+    /// <summary>
+    /// flushされていない操作がundo stackに積まれているかどうか
+    /// </summary>
+    public bool HasPendingOperations { get { return undo_stack.OperationList.Count() > 0; } }
+
+    /// <summary>
+    /// flushされていない操作リストを破棄する
+    /// undo redo stackには何も積まず、既存のundo redo stackもそのまま残す
+    /// 破棄した操作リストを返すので、必要なら呼び出し側で巻き戻しに利用する
+    /// </summary>
+    public OperationSet Discard()
+    {
+        var discarded = undo_stack;
+        undo_stack = new OperationSet();
+        if (discarded.OperationList.Count() > 0 && Discarded != null)
+        {
+            Discarded();
+        }
+        return discarded;
+    }
     #endregion
 
     #region pop操作 / undo
